When the Georgia withholding calculation gets bad input, its errors don't identify the bad argument properly. For negative wages or allowance counts, the exception's parameter name holds a whole sentence and the rejected value is missing. For a filing status that the year's table has no row for, the caller gets only a generic "sequence" `InvalidOperationException`. Every such failure should be an `ArgumentOutOfRangeException` with the real parameter name, the offending value and a readable explanation, so payroll code can point at the wrong field. Amounts for valid input, and failures caused by duplicate or gapped table rows, must not change.

The three guards at the top of `Calculate` each pass one string to `ArgumentOutOfRangeException`. The single-string constructor of that type takes a parameter name, not a message. So the sentence "grossWages cannot be a negative number" ends up in `ParamName`, the message becomes the framework's generic out-of-range text with that sentence quoted as if it were a parameter, and `ActualValue` stays null. The guards reject the right inputs; what they report about them is wrong.

Filing status has a related problem. The standard deduction, personal allowance and bracket lookups all filter rows by `FilingStatus` and finish with `Single`. If a year's table has no row for the requested status, `Single` throws `InvalidOperationException` with a message about an empty sequence. Nothing in it mentions filing status, which status was asked for, or which set of rows lacked it. From the caller's side this is the same kind of mistake as a negative wage, so it should surface in the same way.

Take a gross wage of -5. Today `ParamName` is "grossWages cannot be a negative number" and `ActualValue` is null. With the three-argument constructor, `ParamName` is "grossWages", `ActualValue` is -5, and the sentence moves into the message where it belongs. I keep the three sentences word for word, so anything searching the message for them still finds them. The conditions stay as they are, which means zero wages and zero allowances are still accepted.

For the status case, take a value of 99 cast to `FilingStatus`, assuming no row carries it. The standard deduction lookup currently fails with the bare LINQ error. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "filingStatus", the value 99, and the message "There is no standard deduction row for filing status 99". The exception type does change here, and code that catches `InvalidOperationException` for an unsupported status would have to catch the argument exception instead. That is intended, since the negative-number guards already use that type.

I considered one status check beside the other guards, but it would have to pick one of the three row collections to trust, and a status could be present in one and absent from another. The lookup methods are also virtual, so a yearly table may compute an amount without using the collection at all, and an up-front check could then reject input that works. Putting the check in a small shared helper that filters the rows keeps it next to the data actually used, and lets the message say which kind of row is missing.

The helper must not hide defects in the tables themselves. It complains only when no row at all has the status, and returns the matching rows otherwise. `Single` still runs on the result, so a status listed twice, or brackets that leave a gap or overlap at the taxable amount, still fails with `InvalidOperationException`. Those are mistakes in a yearly table, not in what the caller passed, and blaming an argument for them would mislead. The comment on the standard deduction lookup credits `Single` with catching both missing and repeated rows, so it needs rewording.

The personal allowance lookup needs care, because a one-income married filer with exactly one allowance is priced from the `MarriedFilingSeperate` row, and the present code does that by overwriting `filingStatus`. If that row were missing, reporting the overwritten variable would show a value the caller never passed. I keep the row's status in a separate local and hand both to the helper: the message names the row that was sought, while `ActualValue` holds the status that was requested. The multiplication by the allowance count is unaffected.

Tests should pin `ParamName` and `ActualValue` for each of the three negative inputs, and the same for an unknown status. A small table with a duplicated deduction row should still give `InvalidOperationException`, as should one with a gap between brackets. The 2016 to 2019 tables all derive from this class, so one valid calculation per year, compared with today's result, is a sensible check that amounts hold. An override in one of those years that does its own lookup would keep its own errors; that still has to be checked.

@@ -32,15 +32,15 @@
         {
             if (grossWages < 0.00m)
             {
-                throw new ArgumentOutOfRangeException("grossWages cannot be a negative number");
+                throw new ArgumentOutOfRangeException(nameof(grossWages), grossWages, "grossWages cannot be a negative number");
             }
             if (personalAllowances < 0.0m)
             {
-                throw new ArgumentOutOfRangeException("personalAllowances cannot be a negative number");
+                throw new ArgumentOutOfRangeException(nameof(personalAllowances), personalAllowances, "personalAllowances cannot be a negative number");
             }
             if (dependentAllowances < 0.0m)
             {
-                throw new ArgumentOutOfRangeException("dependentAllowances cannot be a negative number");
+                throw new ArgumentOutOfRangeException(nameof(dependentAllowances), dependentAllowances, "dependentAllowances cannot be a negative number");
             }
 
             decimal annualizedGrossPay = PayrollFrequencies.CalculateAnnualized(frequency, grossWages);
@@ -66,20 +66,26 @@
 
         internal virtual decimal GetStandardDeduction(FilingStatus filingStatus)
         {
-            // Single throws unless exactly one row matches the filing status, so each subclass
-            // must list every status once; the deduction amount is held in StartingAmount.
-            return this.StandardDeductions.Where(d => d.FilingStatus == filingStatus).Select(d => d.StartingAmount).Single();
+            // A status without a row is reported as a bad argument, while Single still throws when
+            // a subclass lists a status twice; the deduction amount is held in StartingAmount.
+            return GetRowsForStatus(this.StandardDeductions, filingStatus, filingStatus, "standard deduction")
+                .Select(d => d.StartingAmount)
+                .Single();
         }
 
         internal virtual decimal GetPersonalAllowance(FilingStatus filingStatus, int personalAllowances = 1)
         {
+            FilingStatus rowStatus = filingStatus;
+
             // A married-one-income filer claiming exactly one allowance is priced with the
             // married-filing-separate row instead.
             if (personalAllowances == 1 && FilingStatus.MarriedWithOneIncome == filingStatus)
             {
-                filingStatus = FilingStatus.MarriedFilingSeperate;
+                rowStatus = FilingStatus.MarriedFilingSeperate;
             }
-            return this.PersonalAllowances.Where(d => d.FilingStatus == filingStatus).Select(d => d.StartingAmount).Single() * personalAllowances;
+            return GetRowsForStatus(this.PersonalAllowances, rowStatus, filingStatus, "personal allowance")
+                .Select(d => d.StartingAmount)
+                .Single() * personalAllowances;
         }
 
         internal virtual decimal GetDependentAllowance(FilingStatus filingStatus, int dependentAllowances = 0)
@@ -97,12 +103,30 @@
             // StartingAmount is inclusive and MaximumWage exclusive, so a status's rows must be
             // contiguous and non-overlapping or Single throws; taxable 750 lands in the row
             // starting at 750, not the one ending there.
-            return this.TaxableWithholdings
-                .Where(d => d.FilingStatus == filingStatus)
+            return GetRowsForStatus(this.TaxableWithholdings, filingStatus, filingStatus, "tax bracket")
                 .Where(d => d.StartingAmount <= taxableWages)
                 .Where(d => (taxableWages < d.MaximumWage))
-                .Select(d => d)
                 .Single();
+        }
+
+        // rowStatus selects the rows; filingStatus is the status the caller asked for, and is the
+        // value reported when the table has no such row.
+        private static List<TaxableWithholding> GetRowsForStatus(
+            IEnumerable<TaxableWithholding> rows,
+            FilingStatus rowStatus,
+            FilingStatus filingStatus,
+            string rowKind)
+        {
+            List<TaxableWithholding> matches = rows.Where(d => d.FilingStatus == rowStatus).ToList();
+            if (matches.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(filingStatus),
+                    filingStatus,
+                    $"There is no {rowKind} row for filing status {rowStatus}");
+            }
+
+            return matches;
         }
     }
 }
